When a run ends sooner than expected or a life goes missing, nothing in the console shows what happened. A collision can cost a life, end the run, be ignored during invulnerability or add heart points, and none of these outcomes is logged. A difficulty string that is not Easy, Medium or Hard is also accepted without any warning. Each hit outcome and the chosen difficulty should be visible in the console while testing.

Hit decides every collision in silence. A non-heart collider either does nothing when `invunerable` is set, starts `lose` when `nbVie` is zero, or clears the sprite and starts `subLife`. A heart is destroyed and adds 5, 15 or 25 to `bonusPoint`. The only visible trace is an animation or a flash of `fullScreenText`, and that same text is shared with the countdown and the lose sequence. While tuning the level, I cannot tell from the console whether a hit was swallowed by invulnerability or cost a life, or what the score was when the run ended. `setDifficulty` has a similar gap. Its final `else` gives any value other than Easy or Medium zero extra lives, so a typo in a button's string argument gets no warning.

My plan is one log line for each outcome in Hit and one summary in `setDifficulty`, using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I considered logging in `subLife` and `lose` instead. However, `subLife` and `lose` do not know which collider caused them. The ignored-hit case never reaches a coroutine at all, so Hit is the one place that sees every branch. In Hit I read `other.name` into a local before either branch runs. The heart branch then logs after `Destroy` without depending on the deferred destroy leaving the name readable.

For the life-lost case I log `nbVie` as the count before the hit, not a guess at the count after it. The decrement happens inside `subLife`, and I do not want the message to rely on when that coroutine runs. For the run-over case I log `score`, which is the value `lose` compares against the record. The heart message gives the amount added and the new `bonusPoint`, because that total feeds the score.

In `setDifficulty`, the unknown-value warning sits inside the existing `else` and only fires when the value is also not "Hard". The starting lives do not change: an unknown value still gets `nbVie = 0`, and Spawn still starts. Other places in the program probably compare the difficulty string on their own, so an unknown value may be handled inconsistently elsewhere. That is why a warning here is useful.

Two examples. With Medium and `nbVie` 0, a rock hit while not invulnerable still starts `lose`, and now also logs that the run is over at the current score. If that hit comes during invulnerability, nothing changes in play, but the console now shows that the hit was ignored. `setDifficulty("Hardd")` still starts with no extra life and now also logs a warning quoting "Hardd". Nothing the HUD or the tests read changes: `cornerText`, `Bottom`, `isKinematic` and `forwardForce` follow the same paths. A test can check that an unknown difficulty produces a warning and `nbVie` 0, and that a heart hit on Easy logs +5.

@@ -217,7 +217,11 @@
 			nbVie = 0;
 		} else {
 			nbVie = 0;
-		}
+			if (difficulty != "Hard") {
+				Debug.LogWarning ("setDifficulty: unknown difficulty '" + difficultyGet + "', starting with no extra life.");
+			}
+		}
+		Debug.Log ("Difficulty " + difficulty + ", starting lives " + nbVie + ".");
 		StartCoroutine (Spawn ());
 	}
 
@@ -262,16 +266,21 @@
 
 	public void Hit(Collider2D other){
 		float tempScore = 0;
+		string hitName = other.name;
 		// Hitting an obstacle only clears its sprite. During invulnerability a hit costs nothing.
 		if (other.tag != "Heart") {
 			if (!invunerable) {
 				if (nbVie == 0) {
+						Debug.Log ("Hit " + hitName + " with no life left: run over at score " + score + ".");
 						other.GetComponent<SpriteRenderer> ().sprite = null;
 						StartCoroutine (lose ());
 				} else {
+					Debug.Log ("Hit " + hitName + ": life lost, lives before hit " + nbVie + ".");
 					other.GetComponent<SpriteRenderer> ().sprite = null;
 					StartCoroutine (subLife ());
 				}
+			} else {
+				Debug.Log ("Hit " + hitName + " ignored: player is invulnerable.");
 			}
 		} else {
 			Destroy (other.gameObject);
@@ -284,6 +293,7 @@
 				tempScore = 25;
 			}
 			bonusPoint += tempScore;
+			Debug.Log ("Heart " + hitName + ": +" + tempScore + ", bonusPoint now " + bonusPoint + ".");
 			StartCoroutine (ScoreAdd (tempScore));
 		}
 	}
